The check for iSCSI host interfaces can give the wrong answer on an array whose controllers do not all carry the same host interfaces. Today the interface type is looked for only on the first controller that reports any host interfaces, so an iSCSI interface present only on a later controller is missed and the array is reported as having none. The answer should be yes whenever any controller in the array has an interface of the requested type, whatever order the controllers come in. Arrays without controller information should still answer no.

hasHostIoInterfaceOfType is meant to say whether the array has a host interface of a given type, but it answers a narrower question. Its first loop walks the controllers and stops at the first one whose getHostInterfaces list is neither null nor empty. The second loop then searches that one list. Everything the remaining controllers report is ignored, and the method's own summary says as much.

That shortcut holds only if every controller with interfaces carries the same types. Nothing in the method establishes this. The data is held per controller, and the first loop already accepts that controllers differ, because it steps over those that report nothing. If one can have an empty list while its neighbour has a full one, two non-empty lists can differ as well. The cause is the break on hasInterfaces: it fires on finding any interface at all, when the only thing that should end the search early is finding the requested type.

Take two controllers where the first reports one interface of type 1 and the second reports one of type 5, and ask for type 5. Under the present lines hostInterfaces becomes the first controller's list, hasInterfaces is true and the loop breaks. The search compares 1 with 5, finds nothing and returns false. Swap the two controllers and the same hardware gives true. An answer that depends on controller order is clearly wrong for a question about the whole array. With the search covering each controller in turn, the first list yields no match, the second yields 5, and the result is true in both orders.

The direct remedy is to nest the interface search inside the controller loop and return true at the first match. I considered keeping the two-stage shape and gathering all the lists into one collection before searching it, but that builds a temporary list only to throw it away. Moving the type comparison into the break condition of the first loop would also work, yet it would leave hasInterfaces and the second loop with nothing useful to do. Nesting lets me drop hasInterfaces, the outer hostInterfaces variable and the reuse of count for two different lengths.

The null and empty cases need to survive. At present a controller with a null or empty list is passed over, and if all of them are like that the answer is false. I keep this by putting the null test in the inner loop condition: a null list gives no iterations, an empty one fails the length test at once, and the outer loop simply moves on. For an empty first list followed by a list holding type 5, both the present and the new lines return true. The early return of false for a missing m_ControllerInfo is left as it is.

The visible effect goes one way only. Any case that yields true now still does, because the list searched today is among those searched afterwards. Some false answers become true, precisely where a later controller holds the type. hasISCSIHostIoInterfaces, which is documented as the check for type value 5, probably gets its answer from this method, so its callers would see the corrected result. Whether any of them quietly relied on the old negative answer still has to be checked, though I would regard that as relying on the defect.

A negative answer now means reading every controller's interfaces instead of stopping at the first non-empty list. A storage array probably has only a handful of controllers, so I see no reason to trade correctness for that saving. Two comments need attention: the summary on the private method describes the first-list rule and would become false, and the one on the iSCSI check should say that any controller counts.

A test should pin the mixed case in both orders, since order dependence is the heart of the fault. Beside it belong a null or empty list ahead of a matching one, two non-empty lists with no match, which must stay false, and absent controller information, which must also stay false.

@@ -434,7 +434,8 @@
 
 	 
 	/// <summary>
-	/// Checks for host interface type value 5.
+	/// Checks whether any controller of the array has a host interface of type value 5. One such
+	/// controller is enough, whatever the others report.
 	/// </summary>
 	public virtual bool hasISCSIHostIoInterfaces()
 	{
@@ -509,8 +510,10 @@
 
 	 
 	/// <summary>
-	/// Returns false when m_ControllerInfo is null. Otherwise it takes the host interfaces of the
-	/// first controller that reports a non-empty list, and only that list is searched for the type.
+	/// Returns false when m_ControllerInfo is null. Otherwise the host interfaces of each controller
+	/// are searched in turn, and the first match ends the search. A controller whose list is null or
+	/// empty is passed over. Example: with type 1 on the first controller and type 5 on the second,
+	/// both 1 and 5 give true.
 	/// </summary>
 	private bool hasHostIoInterfaceOfType(int interfaceType)
 	{
@@ -518,31 +521,17 @@
 		{
 			return false;
 		}
-		IOInterfaceTypeData[] hostInterfaces = null;
-		bool hasInterfaces = false;
 		ControllerInfo[] controllers = m_ControllerInfo;
 		int count = controllers.Length;
 		
-		ControllerInfo controller;
-		for(int j = 0; j < count; j++)
-		{
-			controller = controllers[j];
-			hostInterfaces = controller.getHostInterfaces();
-			hasInterfaces = hostInterfaces != null && hostInterfaces.Length > 0;
-			if(hasInterfaces)
-			{
-				break;
-			}
-		}
-
-		if(hasInterfaces)
-		{
-			IOInterfaceTypeData[] interfaces = hostInterfaces;
-			count = interfaces.Length;
-			for(int j = 0; j < count; j++)
-			{
-				IOInterfaceTypeData iointerfacetypedata = interfaces[j];
-				if(iointerfacetypedata.getInterfaceType().getValue() == interfaceType)
+		// Controllers need not carry the same host interfaces, so a list without the type does not
+		// settle the answer for the array.
+		for(int i = 0; i < count; i++)
+		{
+			IOInterfaceTypeData[] hostInterfaces = controllers[i].getHostInterfaces();
+			for(int j = 0; hostInterfaces != null && j < hostInterfaces.Length; j++)
+			{
+				if(hostInterfaces[j].getInterfaceType().getValue() == interfaceType)
 				{
 					return true;
 				}
